Handling of the end-of-match result is one long run in Do: thirteen loose packet ints, six previous values read in between the calls that overwrite them, and then the change calculation. A previous value read one line too late silently turns its gap into zero, and only a comment guards against that. Make the steps separate and easy to follow: reading the packet, remembering what the account held, storing, working out the change, and reporting it to analytics. Players must see no difference: same packet order, stored values, gaps and analytics events.

Do currently opens with thirteen PopInt calls into thirteen locals, from defeatAccount to gem. It then works through rank, level, gold and gem in turn. For each it reads the old value into a begin local, calls the matching Set, and moves on. After that it fills resultInfo by subtracting one group of locals from the other. At that point nineteen ints are in scope in a single method, and several of them are used again much further down.

The weak point is the interleaving. Each gap is right only because its begin read sits above its own Set, and that arrangement is repeated four times. The code knows this is fragile, because a comment says that reading after the Set would make every gap zero. Nothing else protects it. If someone tidies the gold pair and swaps the two lines, the code still compiles, gold is still stored properly, and GapGold quietly becomes zero for every match.

That mistake would also be hard to notice. The analytics lines for gem and gold fire only when the gap is above zero, so a zero gap logs nothing at all. There would be no error and no odd number, just a missing event and a result that claims nothing was earned. I would rather have one ordering rule, stated once in Do, than four copies of it.

So I want two small value holders. PacketValues carries the thirteen ints, declared in the order they arrive. HeldValues carries the six numbers the account had before: rank point, rank type, exp, level, gold and gem. With those, the front of Do becomes five steps: read the packet, read the held values, store, fill the result info, then route it as it is routed now. The ordering rule is one line sitting above another.

I considered leaving the locals alone and only moving the subtraction into a helper. That helper would need about a dozen int parameters, all of the same type, and swapping two of them would compile just as silently as the present mistake does. Named fields avoid that. A call such as FillResultInfo(packet, held) takes two different types, so the old and new sides cannot be exchanged by accident.

I also considered letting ResultInfo hold both the old and the new values. It is passed on to windows, so changing its shape would reach beyond this class for no gain. The two holders are private to this action, and I make them structs because they are plain ints that live for one call. The reused resultInfo instance stays as it is, including the Clear before it is refilled.

The packet order is the part I must not disturb. ReadPacket calls PopInt thirteen times in the same sequence as today: the defeat account, the six rank values, exp, level, challenge level, training level, gold, gem. I use one assignment per line, not a clever loop, so that it can be compared with the server's writing code by eye. Exp comes before level in the packet, while Level.Set takes level first and exp second. That mismatch exists today and has to survive the move.

One order does change slightly. At present the old exp is read after Rank.Set has run, and the old gem is read after SetGold. In the new form all six reads happen before the first Set. This matters only if one of the Set calls alters a value that is now read after it, for example if storing a rank alters exp, or storing gold alters gem. I think that is very unlikely given how separate those calls look, but it is worth a quick check in UserManager. If such a link did exist, the up-front read would be the one that really gives the previous value.

The Ranking argument of Rank.Set needs care too. The received rankRanking fills one slot, and the last argument is the Ranking already stored for the account, fetched in the same call. I keep that fetch inside StoreValues and do not add it to HeldValues, because it takes no part in any gap. The comment explaining the two slots moves along with it.

Take a win where the account holds 1200 points, rank type 2, 500 gold and 10 gem, and the packet brings 1230 points, type 3, 650 gold and 10 gem. Today GapPoint is 30, GapType is 1, GapGold is 150 and GapGem is 0. Analytics gets a Gold event of 150 and a Rank Up event labelled 3, and no Gem event. Under the new lines held contains 1200, 2, 500 and 10 before anything is stored, and the subtractions and events come out identical.

For a loss, say the account drops from 1200 points at type 2 to 1170 at type 1, with gold unchanged. GapPoint is -30 and GapType is -1 both before and after, the review message is not set because 1 is not greater than 2, and a Rank Down event labelled 1 is logged. Level behaves in its slightly odd way in both forms: any difference, even a fall, logs as Level Up. I keep that, since this work should not alter what analytics receives.

The rest of Do only needs to take its inputs from the new holders. UpdateTraining gets the defeat account and training level from packet, SetChallengeLevel gets the challenge level, UpdateTutorial gets the defeat account, and SetGoogleAchievement gets the defeat account and streak. The calls keep their order, which matters because UpdateTraining must run before UpdateTutorial. The review check compares packet.RankType with held.RankType, the same comparison under clearer names.

The analytics block at the end goes into LogChanges, which takes both holders because it compares new level and rank type with the old ones. It still takes the gem and gold amounts from resultInfo, so the logged amounts are the same gaps the result carried. Outside this class nothing should notice: ReceiveActionManager creates the action with an empty constructor and registers it under ServerPacketID.ServerResult, and neither the constructor nor the signature of Do is touched.

A test should feed a packet of thirteen distinct numbers and confirm that each one lands in its own setter, with exp and level in particular not swapped. It should also start from known held values that differ from the packet and check all six gaps, since a zero there is exactly the failure this guards against. A second result sent straight afterwards should measure its gaps from the first result's values. A packet equal to what the account already holds should give zero gaps and no analytics events.

@@ -1,7 +1,8 @@
 /*
- * Applies the end-of-match result from the server. Do reads thirteen ints in a fixed order, stores
- * the new rank, level, gold and gem for the local account, and fills a reused ResultInfo with the
- * change from the values held before. A set reserve-match flag routes the info to the reserve
+ * Applies the end-of-match result from the server. Do reads thirteen ints in a fixed order, notes
+ * what the local account holds, stores the new rank, level, gold and gem over it, and fills a
+ * reused ResultInfo with the change between the two. Each of these steps has its own method, as
+ * does the analytics report. A set reserve-match flag routes the info to the reserve
  * window, otherwise it goes to the result screens, and the flag is then cleared. Do then updates
  * training and tutorial progress by game type and by who lost, moves the account into the
  * game-result state, reports Google Play achievements and logs currency, level and rank changes to
@@ -12,7 +13,7 @@
 
 public class ReceiveActionResult : ReceiveAction {
 	/// <summary>
-	/// A single instance that Do clears and refills for each result instead of creating a new one.
+	/// A single instance that FillResultInfo clears and refills for each result.
 	/// </summary>
 	private ResultInfo resultInfo = new ResultInfo();
 
@@ -31,6 +32,37 @@
 	private ReserveWnd reserveWnd;
 	private MatchingNoticeWnd matchingNoticeWnd;
 
+	/// <summary>
+	/// The thirteen ints of one result packet, declared in the order the server writes them.
+	/// </summary>
+	private struct PacketValues {
+		public int DefeatAccount;
+		public int RankPoint;
+		public int RankType;
+		public int RankStreak;
+		public int RankWin;
+		public int RankDefeat;
+		public int RankRanking;
+		public int Exp;
+		public int Level;
+		public int ChallengeLevel;
+		public int TrainingLevel;
+		public int Gold;
+		public int Gem;
+	}
+
+	/// <summary>
+	/// What the local account held before the packet was stored.
+	/// </summary>
+	private struct HeldValues {
+		public int RankPoint;
+		public int RankType;
+		public int Exp;
+		public int Level;
+		public int Gold;
+		public int Gem;
+	}
+
 	//-------------------------------------------------------------------------------------------------------
 
 	public ReceiveActionResult() { }
@@ -81,59 +113,85 @@
 
 	//-------------------------------------------------------------------------------------------------------
 
-	public override void Do(SP2Packet respond)
-	{
-		if (this.gameWnd == null || this.userManager == null || this.trainingManager == null || this.aiEntityManager == null || this.resultPointWnd == null || this.entityLevelWnd == null || this.stageManager == null || this.tutorialStageManager == null || this.reserveWnd == null || this.matchingNoticeWnd == null) { MonoSingleton<CLog>.Instance.ErrorLog(); return; }
-
-		// The read order must match the order the server writes; this account is compared with
-		// MyAccount later to tell a local loss from a win.
-		int defeatAccount = respond.PopInt();
-		int rankPoint = respond.PopInt();
-		int rankType = respond.PopInt();
-		int rankStreak = respond.PopInt();
-		int rankWin = respond.PopInt();
-		int rankDefeat = respond.PopInt();
-		int rankRanking = respond.PopInt();
-		int expValue = respond.PopInt();
-		int level = respond.PopInt();
-		int challengeLevel = respond.PopInt();
-		int trainingLevel = respond.PopInt();
-		int gold = respond.PopInt();
-		int gem = respond.PopInt();
-
-		// Each previous value is read before its Set so the gaps below can be computed; reading
-		// after the Set would make every gap zero.
-		int beginPoint = this.userManager.Rank.Point(this.userManager.MyAccount);
-		int beginType = (int)this.userManager.Rank.Type(this.userManager.MyAccount);
-		// The received rankRanking fills one slot, while the last argument keeps the Ranking
+	/// <summary>
+	/// The read order must match the order the server writes.
+	/// </summary>
+	private PacketValues ReadPacket(SP2Packet respond)
+	{
+		PacketValues packet = new PacketValues();
+		packet.DefeatAccount = respond.PopInt();
+		packet.RankPoint = respond.PopInt();
+		packet.RankType = respond.PopInt();
+		packet.RankStreak = respond.PopInt();
+		packet.RankWin = respond.PopInt();
+		packet.RankDefeat = respond.PopInt();
+		packet.RankRanking = respond.PopInt();
+		packet.Exp = respond.PopInt();
+		packet.Level = respond.PopInt();
+		packet.ChallengeLevel = respond.PopInt();
+		packet.TrainingLevel = respond.PopInt();
+		packet.Gold = respond.PopInt();
+		packet.Gem = respond.PopInt();
+		return packet;
+	}
+
+	private HeldValues ReadHeldValues()
+	{
+		HeldValues held = new HeldValues();
+		held.RankPoint = this.userManager.Rank.Point(this.userManager.MyAccount);
+		held.RankType = (int)this.userManager.Rank.Type(this.userManager.MyAccount);
+		held.Exp = this.userManager.Level.Exp(this.userManager.MyAccount);
+		held.Level = this.userManager.Level.Level(this.userManager.MyAccount);
+		held.Gold = this.userManager.Player.GetGold(this.userManager.MyAccount);
+		held.Gem = this.userManager.Player.GetGem(this.userManager.MyAccount);
+		return held;
+	}
+
+	/// <summary>
+	/// Stores rank, level, gold and gem. The challenge and training levels are stored later by Do.
+	/// </summary>
+	private void StoreValues(PacketValues packet)
+	{
+		// The received RankRanking fills one slot, while the last argument keeps the Ranking
 		// already stored for the account.
-		this.userManager.Rank.Set(this.userManager.MyAccount, rankPoint, rankType, rankStreak, rankWin, rankDefeat, rankRanking, this.userManager.Rank.Ranking(this.userManager.MyAccount));
-
-		int beginExpValue = this.userManager.Level.Exp(this.userManager.MyAccount);
-		int beginLevel = this.userManager.Level.Level(this.userManager.MyAccount);
-		this.userManager.Level.Set(this.userManager.MyAccount, level, expValue);
-
-		int beginGold = this.userManager.Player.GetGold(this.userManager.MyAccount);
-		this.userManager.Player.SetGold(this.userManager.MyAccount, gold);
-
-		int beginGem = this.userManager.Player.GetGem(this.userManager.MyAccount);
-		this.userManager.Player.SetGem(this.userManager.MyAccount, gem);
-
-        this.resultInfo.Clear();
-		this.resultInfo.DefeatAccount = defeatAccount;
-		this.resultInfo.TheType = (Rank.Type)rankType;
-		this.resultInfo.ThePreType = (Rank.Type)beginType;
-		this.resultInfo.Streak = rankStreak;
-		// For example, a beginPoint of 1200 and a rankPoint of 1230 give a GapPoint of 30; a drop
-		// in points gives a negative gap.
-		this.resultInfo.GapPoint = rankPoint - beginPoint;
+		this.userManager.Rank.Set(this.userManager.MyAccount, packet.RankPoint, packet.RankType, packet.RankStreak, packet.RankWin, packet.RankDefeat, packet.RankRanking, this.userManager.Rank.Ranking(this.userManager.MyAccount));
+		this.userManager.Level.Set(this.userManager.MyAccount, packet.Level, packet.Exp);
+		this.userManager.Player.SetGold(this.userManager.MyAccount, packet.Gold);
+		this.userManager.Player.SetGem(this.userManager.MyAccount, packet.Gem);
+	}
+
+	/// <summary>
+	/// Every gap is the new value minus the held one, so a drop gives a negative gap.
+	/// </summary>
+	private void FillResultInfo(PacketValues packet, HeldValues held)
+	{
+		this.resultInfo.Clear();
+		this.resultInfo.DefeatAccount = packet.DefeatAccount;
+		this.resultInfo.TheType = (Rank.Type)packet.RankType;
+		this.resultInfo.ThePreType = (Rank.Type)held.RankType;
+		this.resultInfo.Streak = packet.RankStreak;
+		// For example, 1200 held points and 1230 received points give a GapPoint of 30.
+		this.resultInfo.GapPoint = packet.RankPoint - held.RankPoint;
 		// Compares the rank types as their integer values, so a promotion of one step gives 1 and
 		// a demotion gives -1.
-		this.resultInfo.GapType = rankType - beginType;
-		this.resultInfo.GapExp = expValue - beginExpValue;
-		this.resultInfo.GapLevel = level - beginLevel;
-		this.resultInfo.GapGold = gold - beginGold;
-		this.resultInfo.GapGem = gem - beginGem;
+		this.resultInfo.GapType = packet.RankType - held.RankType;
+		this.resultInfo.GapExp = packet.Exp - held.Exp;
+		this.resultInfo.GapLevel = packet.Level - held.Level;
+		this.resultInfo.GapGold = packet.Gold - held.Gold;
+		this.resultInfo.GapGem = packet.Gem - held.Gem;
+	}
+
+	public override void Do(SP2Packet respond)
+	{
+		if (this.gameWnd == null || this.userManager == null || this.trainingManager == null || this.aiEntityManager == null || this.resultPointWnd == null || this.entityLevelWnd == null || this.stageManager == null || this.tutorialStageManager == null || this.reserveWnd == null || this.matchingNoticeWnd == null) { MonoSingleton<CLog>.Instance.ErrorLog(); return; }
+
+		PacketValues packet = this.ReadPacket(respond);
+
+		// The held values must be read before StoreValues overwrites them; reading them after it
+		// would make every gap zero.
+		HeldValues held = this.ReadHeldValues();
+		this.StoreValues(packet);
+		this.FillResultInfo(packet, held);
 
 		// When a reserved match is flagged, the result goes to the reserve window and the matching
 		// notice is hidden instead of showing the normal result screens.
@@ -151,11 +209,11 @@
 
 		// Must run before UpdateTutorial, which compares the stored training level that this call
 		// may overwrite.
-		this.UpdateTraining(defeatAccount, trainingLevel);
-
-		this.userManager.Player.SetChallengeLevel(this.userManager.MyAccount, challengeLevel);
-
-		this.UpdateTutorial(defeatAccount);
+		this.UpdateTraining(packet.DefeatAccount, packet.TrainingLevel);
+
+		this.userManager.Player.SetChallengeLevel(this.userManager.MyAccount, packet.ChallengeLevel);
+
+		this.UpdateTutorial(packet.DefeatAccount);
 
 		this.aiEntityManager.Active = false;
 
@@ -164,24 +222,15 @@
 
 		// Only a rank type rise, compared as integers, sets the review message; a drop or an
 		// unchanged type leaves it alone.
-		if (rankType > beginType) { this.userManager.AppReview.SetShowMessage(this.userManager.MyAccount, true); }
+		if (packet.RankType > held.RankType) { this.userManager.AppReview.SetShowMessage(this.userManager.MyAccount, true); }
 
 		// The streak reports happen for every game type; the win and loss achievements are limited
 		// to normal and friendly matches inside.
-		this.SetGoogleAchievement(defeatAccount, rankStreak);
+		this.SetGoogleAchievement(packet.DefeatAccount, packet.RankStreak);
 
 		//---------------------------------------------------------------------------------------------
 
-		if (this.resultInfo.GapGem > 0) { MonoSingleton<GA>.Instance.LogEvent("Gem", "Make", "Play", this.resultInfo.GapGem); }
-		if (this.resultInfo.GapGold > 0) { MonoSingleton<GA>.Instance.LogEvent("Gold", "Make", "Play", this.resultInfo.GapGold); }
-
-		// Any level change, in either direction, logs a "Level" "Up" event labelled with the new
-		// level.
-		if (level != beginLevel) { MonoSingleton<GA>.Instance.LogEvent("Level", "Up", level.ToString(), 0); }
-
-		// Rank moves are logged by their new type; an unchanged type logs neither event.
-		if (rankType > beginType) { MonoSingleton<GA>.Instance.LogEvent("Rank", "Up", rankType.ToString(), 0); }
-		if (rankType < beginType) { MonoSingleton<GA>.Instance.LogEvent("Rank", "Down", rankType.ToString(), 0); }
+		this.LogChanges(packet, held);
 	}
 
 	/// <summary>
@@ -232,6 +281,23 @@
 	}
 
 	//------------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Needs resultInfo to be filled already, as the gem and gold amounts come from its gaps.
+	/// </summary>
+	private void LogChanges(PacketValues packet, HeldValues held)
+	{
+		if (this.resultInfo.GapGem > 0) { MonoSingleton<GA>.Instance.LogEvent("Gem", "Make", "Play", this.resultInfo.GapGem); }
+		if (this.resultInfo.GapGold > 0) { MonoSingleton<GA>.Instance.LogEvent("Gold", "Make", "Play", this.resultInfo.GapGold); }
+
+		// Any level change, in either direction, logs a "Level" "Up" event labelled with the new
+		// level.
+		if (packet.Level != held.Level) { MonoSingleton<GA>.Instance.LogEvent("Level", "Up", packet.Level.ToString(), 0); }
+
+		// Rank moves are logged by their new type; an unchanged type logs neither event.
+		if (packet.RankType > held.RankType) { MonoSingleton<GA>.Instance.LogEvent("Rank", "Up", packet.RankType.ToString(), 0); }
+		if (packet.RankType < held.RankType) { MonoSingleton<GA>.Instance.LogEvent("Rank", "Down", packet.RankType.ToString(), 0); }
+	}
 
 	private void SetGoogleAchievement(int defeatAccount, int streak) {
 		// The thresholds add up, so a streak of 6 reports both the 2 and the 6 achievements at
